When two profiles fail to match, the comparers answer only false. Nothing tells whether the id, the nickname, the runtime type or the metadata was responsible, which makes an unexpected mismatch hard to trace, above all where several aspects are compared at once or only cloud metadata counts. Each comparer should offer a `DescribeDifference` method that takes the same two profiles and returns a short readable explanation, or null when the comparer considers them equal. Metadata should be described by position, type and count, without its contents. Existing equality results and hash codes must not change.

Every comparer here ends in a single boolean. `SameProfileAndData` is the clearest case: its `Equals` returns the conjunction of an id test, a nickname test and `SequenceEqual` over the metadata. When it yields false, the caller learns nothing about which part failed. The null and type checks just above return the same bare false, so even a type mismatch looks identical to a changed nickname.

The cloud comparer has the same problem with a twist. It filters both sides through `OfType` for `IProfileCloudMetadata` before comparing, so somebody who dumps both profiles by hand may see plenty of differences that this comparer deliberately ignores. An explanation has to come from the comparer itself, because only it knows what it looks at.

Writing to a log inside `Equals` is the obvious reading of a diagnostics request, but I don't want it. An equality comparer can be run many times inside a dictionary or a LINQ call, and false is a perfectly normal answer there. Logging each one would be noise and would tie plain comparison code to a logger. A separate method that returns text costs nothing until somebody asks, and leaves the caller to decide where the text goes.

So each comparer gets `DescribeDifference(IProfile x, IProfile y)`. It begins by asking its own `Equals`, and returns null if the pair is accepted. That keeps the verdict in one place: for stable profiles the explanation cannot claim a difference where the comparer sees none. It also preserves the reference shortcut, so comparing a profile with itself returns null without reading any member. The price is that a mismatching pair is walked twice, which is acceptable on a diagnostic path.

The wording is shared by an internal static class, `ProfileDifference`, with one method per aspect. Three comparers look at the id and three at the nickname, so writing the texts in each would invite drift. The id and nickname methods use the same `==` that the comparers use rather than going through `object.Equals`, which would rest on an assumption about the property types that I have no need to make.

For the combined comparers I report every differing aspect rather than stopping at the first. Take two profiles of one type with ids "p1" and "p2", nicknames "Rook" and "Crow", and equal metadata. Today `SameProfileAndData.Equals` gives false and that is all. With the new method the caller gets "id: 'p1' vs 'p2'; nickname: 'Rook' vs 'Crow'", while `Equals` still gives false. Stopping at the id would hide that these are probably two unrelated profiles and not one whose id was altered.

Reporting everything creates a trap. The present conjunction short-circuits, so with differing ids it never touches `Metadata`, and a null there does no harm. The description goes on to read it, and must not throw where `Equals` succeeded. `OfMetadata` therefore accepts null on either side and says which one is null, or reports nothing if both are. The cloud comparer uses `?.` before `OfType` for the same reason. If the ids and nicknames match and the metadata is null, `Equals` itself throws from `SequenceEqual` or `OfType`, and the description lets that through; softening it would mean changing equality, which is not wanted.

Null against an empty string needs care too. Plain interpolation renders both as nothing, so a nickname of null against "" would read as two identical blanks. Values are therefore quoted and null is spelled out, giving "nickname: null vs ''". That is exactly the sort of mismatch people stare at without seeing it.

For metadata I look for the first position where the elements differ, using the default equality comparer for the element type, which is also what `SequenceEqual` uses. If one sequence is simply longer, the first mismatch is the position just past the shorter one, and the missing side reads "none". The text carries type names and counts but never the entries themselves. I don't know what a `ToString` on them would reveal or how large it would be, and the description is likely to end up in a log. When the entries at that position share a type, the position still tells the reader where to look.

Order deserves its own hint, since the comment in `SameProfileData.Equals` stresses that each position must match. Suppose the metadata is [a, b] on one side and [b, a] on the other, with a of type `Alpha` and b of type `Beta`. The present answer is false, indistinguishable from different contents. The new text is "metadata: first mismatch at 0 (Alpha vs Beta), same entries in another order". `ScrambledEquals` on `SameProfileData` already performs the multiset comparison, so I call it instead of writing another. It counts entries as dictionary keys and a null key throws, hence the check that neither side contains null; such pairs get the counts instead.

The cloud comparer passes its filtered sequences and its own label, so positions in its text are positions among the cloud entries and not in the full list. That is right for what it compares but could mislead, so its doc comment says so. Metadata outside that interface never appears in the text, just as it never affects the result.

Existing callers are unaffected. The state comparers in the storage code hold a `SameProfileId` and a `SameProfileAndData` as fields, and the former is used for its `GetHashCode`. None of the existing members changes signature or body, and the interface they implement is the same. The opening comment of the source describes what the comparers offer, so it should mention the new method as well.

Tests should first pin the agreement: for each comparer, the description is null exactly when `Equals` is true, including the same reference and two nulls. Then come the individual texts: one null profile on each side, differing types, null against an empty nickname, several aspects at once, reordered metadata, a shorter sequence, and a null entry that must not throw. Two cases guard the subtle parts: differing ids with null metadata, and profiles differing only in non-cloud metadata, where the cloud comparer must return null while `SameProfileAndData` names the mismatch.

@@ -3,7 +3,8 @@
  * from non-null and different runtime types differ. They then compare one aspect: the id, the
  * nickname, the metadata sequence, all three together, or id, nickname and only the cloud
  * metadata. Each hash code is built from the same fields its comparison reads, so profiles that
- * compare equal also hash equal.
+ * compare equal also hash equal. DescribeDifference puts into words why a comparer rejects a
+ * pair, for logs and assertion messages; it returns null for a pair the comparer accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
             return x.Id == y.Id;
         }
 
+        /// <summary>
+        /// Explains why Equals rejects the pair, or returns null when it accepts it.
+        /// </summary>
+        public string DescribeDifference(IProfile x, IProfile y) => Equals(x, y)
+            ? null
+            : ProfileDifference.OfInstances(x, y) ?? ProfileDifference.OfId(x, y);
+
         public int GetHashCode(IProfile obj) => obj.Id != null ? obj.Id.GetHashCode() : 0;
     }
     
@@ -34,6 +42,13 @@
             
             return x.Nickname == y.Nickname;
         }
+
+        /// <summary>
+        /// Explains why Equals rejects the pair, or returns null when it accepts it.
+        /// </summary>
+        public string DescribeDifference(IProfile x, IProfile y) => Equals(x, y)
+            ? null
+            : ProfileDifference.OfInstances(x, y) ?? ProfileDifference.OfNickname(x, y);
 
         public int GetHashCode(IProfile obj) => obj.Nickname != null ? obj.Nickname.GetHashCode() : 0;
     }
@@ -82,6 +97,14 @@
             // Order-sensitive: each position must match by the elements' own Equals.
             return x.Metadata.SequenceEqual(y.Metadata);
         }
+
+        /// <summary>
+        /// Explains why Equals rejects the pair, or returns null when it accepts it.
+        /// </summary>
+        public string DescribeDifference(IProfile x, IProfile y) => Equals(x, y)
+            ? null
+            : ProfileDifference.OfInstances(x, y)
+              ?? ProfileDifference.OfMetadata("metadata", x.Metadata, y.Metadata);
         
         /// <summary>
         /// Rolling hash starting at 17, times 31 plus each element's hash, so order matters as it
@@ -102,6 +125,16 @@
             
             return x.Id == y.Id && x.Nickname == y.Nickname && x.Metadata.SequenceEqual(y.Metadata);
         }
+
+        /// <summary>
+        /// Names every aspect that makes Equals reject the pair, or returns null when it accepts it.
+        /// </summary>
+        public string DescribeDifference(IProfile x, IProfile y) => Equals(x, y)
+            ? null
+            : ProfileDifference.OfInstances(x, y) ?? ProfileDifference.Join(
+                ProfileDifference.OfId(x, y),
+                ProfileDifference.OfNickname(x, y),
+                ProfileDifference.OfMetadata("metadata", x.Metadata, y.Metadata));
 
         /// <summary>
         /// Mixes the id hash and the nickname hash with multiply-by-397 and xor, then folds in the
@@ -128,6 +161,19 @@
                        .SequenceEqual(y.Metadata.OfType<Synchronization.Metadata.IProfileCloudMetadata>());
         }
 
+        /// <summary>
+        /// Names every aspect that makes Equals reject the pair, or returns null when it accepts it.
+        /// Metadata positions count cloud entries only.
+        /// </summary>
+        public string DescribeDifference(IProfile x, IProfile y) => Equals(x, y)
+            ? null
+            : ProfileDifference.OfInstances(x, y) ?? ProfileDifference.Join(
+                ProfileDifference.OfId(x, y),
+                ProfileDifference.OfNickname(x, y),
+                ProfileDifference.OfMetadata("cloud metadata",
+                    x.Metadata?.OfType<Synchronization.Metadata.IProfileCloudMetadata>(),
+                    y.Metadata?.OfType<Synchronization.Metadata.IProfileCloudMetadata>()));
+
         public int GetHashCode(IProfile obj) =>
             ((obj.Id != null ? obj.Id.GetHashCode() : 0) * 397 ^ (obj.Nickname != null ? obj.Nickname.GetHashCode() : 0))
             * 397 ^ (obj.Metadata != null
@@ -135,4 +181,59 @@
                     .Aggregate(17, (h, m) => unchecked(h * 31 + m.GetHashCode()))
                 : 0);
     }
+
+    /// <summary>
+    /// Builds the texts for DescribeDifference. Only used for pairs that Equals rejected, so at
+    /// most one profile is null. A null text means that the aspect does not differ.
+    /// </summary>
+    internal static class ProfileDifference
+    {
+        public static string OfInstances(IProfile x, IProfile y)
+        {
+            if (x == null) return "first profile is null";
+            if (y == null) return "second profile is null";
+            return x.GetType() != y.GetType() ? $"type: {x.GetType()} vs {y.GetType()}" : null;
+        }
+
+        public static string OfId(IProfile x, IProfile y) =>
+            x.Id == y.Id ? null : $"id: {Quote(x.Id)} vs {Quote(y.Id)}";
+
+        public static string OfNickname(IProfile x, IProfile y) =>
+            x.Nickname == y.Nickname ? null : $"nickname: {Quote(x.Nickname)} vs {Quote(y.Nickname)}";
+
+        /// <summary>
+        /// Reports the first differing position by type name only; entry contents stay out of the text.
+        /// </summary>
+        public static string OfMetadata<T>(string label, IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null && second == null) return null;
+            if (first == null) return $"{label}: first is null";
+            if (second == null) return $"{label}: second is null";
+
+            var a = first.ToList();
+            var b = second.ToList();
+            var index = 0;
+            while (index < a.Count && index < b.Count && EqualityComparer<T>.Default.Equals(a[index], b[index]))
+            {
+                index++;
+            }
+            if (index == a.Count && index == b.Count) return null;
+
+            // ScrambledEquals uses entries as dictionary keys, so it cannot take null ones.
+            var reordered = a.All(m => m != null) && b.All(m => m != null) && SameProfileData.ScrambledEquals(a, b);
+            return $"{label}: first mismatch at {index} ({TypeAt(a, index)} vs {TypeAt(b, index)}), "
+                   + (reordered ? "same entries in another order" : $"{a.Count} vs {b.Count} entries");
+        }
+
+        public static string Join(params string[] parts) => string.Join("; ", parts.Where(p => p != null));
+
+        // Keeps null and an empty string apart in the text.
+        private static string Quote(object value) => value == null ? "null" : $"'{value}'";
+
+        private static string TypeAt<T>(List<T> items, int index)
+        {
+            if (index >= items.Count) return "none";
+            return items[index] == null ? "null" : items[index].GetType().Name;
+        }
+    }
 }
